Changing a list property does not tell the store that a save is needed, while setting an ordinary property does. Adding, removing, clearing or replacing list items can therefore be lost unless something else happens to mark the store dirty. List changes should request a save in the same way as ordinary ones, but only when the list really changes: removing an absent item, clearing an already empty list or writing back the same items should request nothing. Filling lists while loading must not count as a change. Stored contents and lookups should stay as they are.

The header of the class says that SetProperty reports changes to the GenericStore singleton so the store knows a save is needed. The list side has no counterpart. ClearListProperty, AddItemToListProperty, RemoveItemFromListProperty and the generic SetListProperty all change data and keep the cached HashSet in step, and then they return. Nothing in those bodies touches the store, so a list can change while the store still believes it is clean.

Take an object whose list holds a, and add b. Under the present lines the list becomes [a, b], the set gains b if one exists, and the store hears nothing. If no ordinary property changes before the session ends, b is probably never written. With the new lines the list and set end up the same, and SetDirty is then called with this object. Game code does depend on these methods: boss state clears "finishedBossEvents" and the opened-crates data clears its own list through ClearListProperty, which is exactly the kind of progress a player expects to keep.

One answer would be to have each caller mark the store dirty after touching a list. That puts a rule on every subclass which ordinary properties do not impose, and it is easy to forget. The mutators already know whether anything changed, so the report belongs there, next to the upkeep of the set.

The simplest form would report on every call. I do not want that, because a redundant clear or a write of identical items would then ask for a save of unchanged data. Each mutator can answer the question cheaply. List.Remove returns whether it found a match, an add always changes the list, and a clear only has to look at the count before emptying.

Clearing has one subtle case. When the key is missing, the method stores a new empty list, so data gains an entry even though no items were dropped. I count that as a change, since the stored data now differs. So clearing [a, b] reports, clearing a missing key reports once, and clearing that same key again finds an existing empty list and reports nothing.

Removal keeps its duplicate handling. Removing a from [a, a] leaves [a], the set still holds a, and the store is told because an item did go. Removing c from [a, a] leaves both list and set alone and reports nothing. The indexer that fetches the list stays first, so a missing key throws there just as it does now, before any report is possible.

Replacing a whole list needs a comparison. The generic SetListProperty currently assigns a fresh copy and rebuilds the set without looking at what was there. I look up the stored list before the write and compare count and then items by position, because order is part of a list. Writing [b, a] over [a, b] is a change; writing [a, b] over [a, b] is not. The assignment happens either way, so the stored contents after the call match what the present code leaves.

Plain object equality is not quite enough for that comparison. Numbers that come from loaded data may be boxed as a different numeric type from the one the caller uses, and a boxed long 5 does not equal a boxed int 5. With [3, 5] stored as longs, setting slot 1 to the int 5 through SetListPropertyItem reads a copy and writes the whole list back, which would look like two differences where there are none. So when direct equality fails on a value type, I convert the stored item to T and compare again. That input then reports nothing, while setting slot 1 to 7 reports.

The conversion must not introduce a new failure. Today a caller can replace a list whatever the old items were, because the old items are never examined. Convert.ChangeType can throw InvalidCastException when there is no conversion and OverflowException when a number does not fit T. I catch those two and treat the items as different. An old item that cannot be expressed as T has certainly been replaced by something else, and erring towards a save is the safe direction. I also take the copy of the incoming list first, so a null argument still fails in the same Cast call as before.

There is a limit to the comparison that I accept. If a caller takes a reference item out, changes its insides and writes the same list back, the references are equal and nothing is reported. An item that is itself a GSObject reports its own property changes through SetProperty, so this matters only for other mutable types. Such a write reports nothing today either, so it is no step backwards.

Loading needs separate treatment. The JSON parser hands its lists to the internal SetListProperty overload, which takes the list first and the key second. If that overload reported, every load would leave the store looking dirty straight away. I keep it silent and say so in its summary. That also gives the public generic method a natural division of work: it decides whether there is a change, lets the internal overload store the list and rebuild any cached set, and then reports. The second copy of the rebuild loop is no longer needed.

In every mutator the report comes last, after both the list and the set are up to date. I do not know that SetDirty does any work on the spot, but if it did, it should find the object in its final state. The methods keep their void return types; nothing in the need calls for a result, and the existing signatures stay valid for every caller.

Two things still have to be checked in the rest of the program. If a BeforeSave hook alters a list, the object will now mark the store dirty during a save, so the order in which the store clears its dirty state matters. Likewise a constructor that fills a list would report while objects are being created. Ordinary properties set in those places already report, so both situations are probably handled, but they deserve a look.

A test should observe the dirty state around each mutator. An add reports; a remove reports only when the item was present; a clear reports for a non-empty list or a missing key, and not for an existing empty one. Replacing should be pinned with equal items, reordered items, a shorter list, longs against equal ints, and a stored long too large for int, which must report and must not throw. The internal overload should leave the store clean. Each case except the clear of a missing key should also call ListPropertyContains beforehand, so that the cached set exists and its contents can be checked afterwards.

@@ -2,9 +2,11 @@
  * A dictionary-backed property bag whose entries are read and written by key, where the key
  * defaults to the calling member's name. List values are kept as List<object>. A per-key HashSet
  * mirror is built only the first time ListPropertyContains asks about that key, and after that the
- * list mutators keep it in step. SetProperty reports changes to the GenericStore singleton so the
- * store knows a save is needed. GetAllGSObjects walks the values, including list items, to collect
- * nested GSObjects; the store uses it to run the AfterLoad and BeforeSave hooks.
+ * list mutators keep it in step. SetProperty and the public list mutators report changes to the
+ * GenericStore singleton so the store knows a save is needed. The internal SetListProperty reports
+ * nothing, because loading fills objects through it. GetAllGSObjects walks the values, including
+ * list items, to collect nested GSObjects; the store uses it to run the AfterLoad and BeforeSave
+ * hooks.
  */
 using SoltaVex.Services.Debugging;
 using LitJson;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Stores the given list itself rather than a copy, then rebuilds the cached set if one
-        /// exists.
+        /// exists. Nothing is reported to the store here: the JSON parser fills objects through
+        /// this overload, and loading is not a change. Callers that do change data report it
+        /// themselves.
         /// </summary>
         internal void SetListProperty(List<object> value, string listProperty)
         {
@@ -78,13 +82,20 @@
         public void ClearListProperty(string listProperty)
         {
             // A missing key gets a new empty list stored in data, so clearing also creates the
-            // entry.
+            // entry. Creating the entry counts as a change; clearing an empty list does not.
+            bool changed = !data.ContainsKey(listProperty);
             List<object> list = data.ContainsKey(listProperty) ? data[listProperty] as List<object> : (data[listProperty] = new List<object>()) as List<object>;
+            changed |= list.Count > 0;
             list.Clear();
             HashSet<object> set = GetHashSetForProperty(listProperty, false);
             if (set != null)
             {
                 set.Clear();
+            }
+
+            if (changed)
+            {
+                GenericStore.instance.SetDirty(this);
             }
         }
 
@@ -98,21 +109,30 @@
             {
                 set.Add(item);
             }
+
+            // An add always changes the list, even when the item is a duplicate.
+            GenericStore.instance.SetDirty(this);
         }
 
         /// <summary>
         /// List.Remove drops only the first match, so the set keeps the item while a duplicate
         /// remains. For example, removing a from [a, a] leaves [a], and the set still holds a.
+        /// The store is marked dirty only when a match was found and dropped.
         /// </summary>
         public void RemoveItemFromListProperty<T>(T item, string listProperty)
         {
             List<object> list = data[listProperty] as List<object>;
-            list.Remove(item);
+            bool removed = list.Remove(item);
             HashSet<object> set = GetHashSetForProperty(listProperty, false);
             if (set != null && !list.Contains(item))
             {
                 set.Remove(item);
             }
+
+            if (removed)
+            {
+                GenericStore.instance.SetDirty(this);
+            }
         }
 
         /// <summary>
@@ -124,23 +144,65 @@
             return GetEnumerableForListProperty<T>(listProperty).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Stores a copy of the given list. The store is marked dirty only when the key is new or
+        /// the items differ from the stored ones in number, value or order. The write happens
+        /// either way.
+        /// </summary>
         public void SetListProperty<T>(string listProperty, List<T> list)
         {
-            data[listProperty] = list.Cast<object>().ToList();
-            HashSet<object> set = GetHashSetForProperty(listProperty, false);
-            if (set != null)
-            {
-                set.Clear();
-                foreach (T item in list)
-                {
-                    set.Add(item);
-                }
+            List<object> items = list.Cast<object>().ToList();
+            List<object> stored = data.ContainsKey(listProperty) ? data[listProperty] as List<object> : null;
+            bool changed = stored == null
+                           || stored.Count != list.Count
+                           || stored.Where((item, index) => !StoredItemEquals<T>(item, list[index])).Any();
+
+            // The internal overload stores the copy and keeps any cached set in step.
+            SetListProperty(items, listProperty);
+
+            if (changed)
+            {
+                GenericStore.instance.SetDirty(this);
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored list item with a new one. A stored value type is also compared after
+        /// the conversion that list reads apply, so a stored long 5 equals a new int 5. An item
+        /// that cannot be converted to T counts as different.
+        /// </summary>
+        private static bool StoredItemEquals<T>(object stored, T item)
+        {
+            if (object.Equals(stored, item))
+            {
+                return true;
+            }
+
+            if (!(stored is System.ValueType))
+            {
+                return false;
+            }
+
+            try
+            {
+                return EqualityComparer<T>.Default.Equals((T)System.Convert.ChangeType(stored, typeof(T)), item);
+            }
+            catch (System.InvalidCastException)
+            {
+                // No conversion exists between the two types.
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                // The stored number does not fit in T.
+                return false;
             }
         }
 
         /// <summary>
         /// Reads a copy, replaces one slot and writes the whole list back, which also rebuilds any
-        /// cached set. An index outside the list throws from the List indexer.
+        /// cached set and marks the store dirty if the list differs. An index outside the list
+        /// throws from the List indexer.
         /// </summary>
         public void SetListPropertyItem<T>(string listProperty, int index, T value)
         {
